A receive note line tells the person at the ramp too little about how its receipt stands. Four pieces received of ten and twelve received of ten look identical, and nothing says how much is missing or extra. For lines kept in an alternative unit, the received quantity cannot be read in the base unit either.

Let each line offer the page whether it is short, complete or over, how far along it is, the difference, and both quantities in the base unit. Existing glyphs and colours stay. A line refilled with a base-unit item must stop counting as an alternative-unit one.

The glyph and its colour are the only places where the received quantity is compared with the ordered one, and both make the same comparison by hand: zero, equal to `Amount_Unit`, anything else. The last case swallows two situations that call for opposite actions. A short line means waiting for or chasing goods, an over-delivered line means sending some back or correcting the note. With 10 ordered, both 4 and 12 received give "h" and the red text colour, so the glyph and colour give the page nothing to tell them apart with.

The second gap is the unit. For an item in an alternative unit the fill step divides the stored amount by the coefficient and rounds to four decimals, and from then on the model knows only that rounded figure. The stored amount itself is dropped, although it is in the unit that people count loose pieces in. The coefficient is kept in `UnitOtherCoeficient`, yet its setter only announces itself and no quantity follows from it there.

I want one place that decides the status, and everything else derived from it. So I add a small enum with four values and a property that returns one of them, and the glyph and colour getters switch on that property. Their results do not move: none gives "f", complete gives "c", and the two remaining states share "h" and the red colour through the default case. Giving the surplus its own glyph is tempting, but the letters are probably mapped in an icon font and I would be guessing which letter draws what.

The status compares `AmountStockIn`, not `AmountStockIn_UserEntered`. The comment in the setter already draws that border: the glyph and colour follow the received amount, while the required count and the visibility flag follow what is being typed. If the new status read the entered count, the text could say complete while the glyph next to it still says partial. Keeping both on the received amount rules that out.

The order of checks matters for odd quantities. Zero received comes first, as it does today, so a line with 0 ordered and 0 received still counts as not started. After the equality check the remaining question is only which side of the order we are on. A negative ordered quantity, as a return might carry, turns the direction around: -3 received of -5 is short although -3 is the larger number. I therefore pick the comparison by the sign of `Amount_Unit`.

Progress is a double between 0 and 1, because that is what a Xamarin.Forms progress bar takes. Complete and exceeded both give 1, nothing received gives 0, and a partial line gives the ratio, so 4 of 10 gives 0.4. Two corners need care. With 0 ordered and a negative receipt the state falls to partial, and a plain division would throw, so a zero order returns 0 first. A received amount with the opposite sign would give a negative ratio, which is held at 0.

The texts stay free of words, since wording belongs to the page. One reads "4 / 10" followed by the unit, the other is the signed difference: "-6" for the short line and "+2" for the 12 of 10 case, again with the unit. I take the sign from the status and the size from the absolute difference, so a negative order does not turn a shortage into a plus. For an untouched or complete line the difference is empty, because there the glyph already says everything.

For the base unit, multiplying the rounded figure back is not good enough by itself. Take 25 stored pieces with a coefficient of 12: the fill step gives 2.0833, and 2.0833 times 12 is 24.9996. With a coefficient of 1000 the rounding alone can cost up to 0.05 of a piece. So the base amount is a stored value of its own. Setting `AmountStockIn` recalculates it from the coefficient, and the fill step then overwrites it with the amount the item really carries.

That arrangement also behaves well when the same value is set again. The `AmountStockIn` setter returns early on an equal value, so re-entering 2.0833 leaves the exact 25 alone. A truly new value, say 3, becomes 36. The ordered side has no such exact source that I am sure of, so it is simply `Amount_Unit` times the coefficient, and the base text shows at most three decimals, which hides small remainders such as 24.9996. An order of 3 with 25 received therefore reads "25 / 36" in the base unit.

The name of the base unit comes from `ItemValues.Unit`. The base-unit branch already uses it as the unit of the quantity, and for an alternative-unit item it is probably still the base unit, since the alternative one has its own `UnitOther.Name`. That is worth checking against a real item. The name needs the same treatment as `Unit`: a null becomes "MJ" and a leading digit gets brackets for the styling. Rather than copy that logic I move it into a helper that both getters call, with the same error tracking and the same message.

The conversion depends on `IsUnitOther`, and here the base-unit branch has a weakness that now matters. It leaves the flag as the instance holds it. If a model is first filled with a boxed item and then with a loose one, the flag stays true and the old coefficient would multiply the new pieces by 12. I set the flag to false at the start of that branch. The coefficient I leave alone, because the conversion ignores it once the flag is off, and whoever reads it keeps getting the number they get now.

Notifications are the part that is easy to get wrong. `Amount_Unit` and `AmountStockIn` both feed the status, so a shared method announces the state, progress, glyph, colour and the two texts, and both setters call it. The flag and the coefficient setters recalculate the received base amount and re-announce the base values, and the `Unit` setter announces the texts that contain it. During a fill the base amount may pass through interim values, but it ends on the exact one because that assignment comes after the rounded one.

A zero coefficient deserves a thought. The division in the fill step throws on it, so the received amount is not updated. The flag is already true by then, and a base text would read "0 / 0". I return an empty text when the coefficient is zero, just as for a line that has no alternative unit, so the page can hide the label in both cases.

Tests should pin 0, 4, 10 and 12 received against 10 ordered, checking state, progress, difference and that the glyph stays "f", "h", "c", "h". Another should fill a boxed item with 25 pieces and a coefficient of 12 and expect 25 in the base unit, then set 3 and expect 36. A third should refill that model with a loose item and expect the flag to be false and the base amount to equal the received one. One with -5 ordered and -3 received should give a short line with a difference of "-2".

@@ -159,13 +159,14 @@
                     return;
 
                 // Changing the ordered quantity re-announces each value in this class derived from
-                // it: the required count, the visibility flag, the status glyph and color, and the
-                // amount text.
+                // it: the required count, the visibility flag, the stock-in status values, the
+                // base unit values and the amount text.
                 prp_Amount_Unit = value;
                 OnPropertyChanged(nameof(AmountStockIn_Required));
                 OnPropertyChanged(nameof(IsStockInCountsNotVisible));
-                OnPropertyChanged(nameof(StockInIcon));
-                OnPropertyChanged(nameof(StockInIconColor));
+                NotifyStockInStatus();
+                OnPropertyChanged(nameof(Amount_Base));
+                OnPropertyChanged(nameof(Showable_StockIn_Base));
                 OnPropertyChanged(nameof(Showable_Amount_WithUnit));
                 OnPropertyChanged(nameof(Amount_Unit));
             }
@@ -180,13 +181,79 @@
                 if (decimal.Equals(prp_AmountStockIn, value))
                     return;
 
-                // Only the status glyph and color read AmountStockIn; the required count and the
-                // visibility flag read AmountStockIn_UserEntered instead, so they are not
-                // re-announced here.
+                // The stock-in status values and the base unit amount follow AmountStockIn; the
+                // required count and the visibility flag read AmountStockIn_UserEntered instead,
+                // so they are not re-announced here.
                 prp_AmountStockIn = value;
-                OnPropertyChanged(nameof(StockInIcon));
-                OnPropertyChanged(nameof(StockInIconColor));
+                AmountStockIn_Base = ToUnitBase(value);
+                NotifyStockInStatus();
                 OnPropertyChanged(nameof(AmountStockIn));
+            }
+        }
+
+        /// <summary>
+        /// Ordered quantity in the base unit, e.g. 3 boxes with coefficient 12 give 36.
+        /// </summary>
+        public decimal Amount_Base => ToUnitBase(Amount_Unit);
+
+        decimal prp_AmountStockIn_Base;
+        /// <summary>
+        /// Received quantity in the base unit. It is stored, because AmountStockIn is rounded in
+        /// the alternative unit and multiplying it back would not always give the exact amount.
+        /// </summary>
+        public decimal AmountStockIn_Base
+        {
+            get => prp_AmountStockIn_Base;
+            private set
+            {
+                if (decimal.Equals(prp_AmountStockIn_Base, value))
+                    return;
+
+                prp_AmountStockIn_Base = value;
+                OnPropertyChanged(nameof(Showable_StockIn_Base));
+                OnPropertyChanged(nameof(AmountStockIn_Base));
+            }
+        }
+
+        public enum enm_StockInState
+        {
+            None,
+            Partial,
+            Complete,
+            Exceeded
+        }
+
+        /// <summary>
+        /// Compares the received quantity with the ordered one. For a negative order the direction
+        /// is reversed, so -3 received of -5 is still partial.
+        /// </summary>
+        public enm_StockInState StockInState
+        {
+            get
+            {
+                if (AmountStockIn == 0) return enm_StockInState.None;
+                if (AmountStockIn == Amount_Unit) return enm_StockInState.Complete;
+
+                bool isExceeded = Amount_Unit < 0 ? AmountStockIn < Amount_Unit : AmountStockIn > Amount_Unit;
+                return isExceeded ? enm_StockInState.Exceeded : enm_StockInState.Partial;
+            }
+        }
+
+        /// <summary>
+        /// Received part of the order from 0 to 1, e.g. 4 of 10 gives 0.4; a surplus stays at 1.
+        /// </summary>
+        public double StockInProgress
+        {
+            get
+            {
+                switch (StockInState)
+                {
+                    case enm_StockInState.None: return 0;
+                    case enm_StockInState.Partial:
+                        if (Amount_Unit == 0) return 0;
+                        return Math.Max(0d, (double)(AmountStockIn / Amount_Unit));
+                    default: return 1;
+                }
             }
         }
 
@@ -230,9 +297,12 @@
             {
                 try
                 {
-                    if (AmountStockIn == 0) return "f";
-                    if (AmountStockIn == Amount_Unit) return "c";
-                    else return "h";
+                    switch (StockInState)
+                    {
+                        case enm_StockInState.None: return "f";
+                        case enm_StockInState.Complete: return "c";
+                        default: return "h";
+                    }
                 }
                 catch (Exception e)
                 {
@@ -251,9 +321,12 @@
             {
                 try
                 {
-                    if (AmountStockIn == 0) return Resource.Get<Color>("GreyTextColor");
-                    if (AmountStockIn == Amount_Unit) return Resource.Get<Color>("GreenTextColor");
-                    else return Resource.Get<Color>("RedTextColor");
+                    switch (StockInState)
+                    {
+                        case enm_StockInState.None: return Resource.Get<Color>("GreyTextColor");
+                        case enm_StockInState.Complete: return Resource.Get<Color>("GreenTextColor");
+                        default: return Resource.Get<Color>("RedTextColor");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -327,41 +400,34 @@
         string prp_Unit;
         public string Unit
         {
-            // A null unit yields a fixed default text. A unit whose first character is a digit is
-            // returned wrapped in brackets, e.g. stored "5L" is read as "[5L]"; any other unit,
-            // including an empty string, comes back unchanged.
-            get
-            {
-                try
-                {
-                    if (prp_Unit == null)                                   //Default
-                        return "MJ";
-
-                    if (prp_Unit.Length > 0)                                //Check if this is a number, numbers must be wrapped in [] for the styling on the frontend to work
-                    {
-                        int num = 0;
-
-                        if (int.TryParse(prp_Unit.First().ToString(), out num))
-                            return "[" + prp_Unit + "]";
-                    }
-                }
-                catch (Exception e)
-                {
-                    _AppEngine.TrackError(e, System.Diagnostics.TraceEventType.Error, 3, string.Format("{0} - Unit: {1}.", getClassName(), e.Message));
-                }
-
-                return prp_Unit;
-            }
+            get => getUnitText(prp_Unit);
             set
             {
                 // The comparison uses the stored text, not the bracketed text the getter returns,
-                // and Showable_Amount_WithUnit is re-announced because it reads the getter.
+                // and the texts that read the getter are re-announced with it.
                 if (string.Equals(prp_Unit, value))
                     return;
 
                 prp_Unit = value;
                 OnPropertyChanged(nameof(Showable_Amount_WithUnit));
+                OnPropertyChanged(nameof(Showable_StockIn_WithUnit));
+                OnPropertyChanged(nameof(Showable_StockIn_Difference));
                 OnPropertyChanged(nameof(Unit));
+            }
+        }
+
+        string prp_UnitBase;
+        public string UnitBase
+        {
+            get => getUnitText(prp_UnitBase);
+            set
+            {
+                if (string.Equals(prp_UnitBase, value))
+                    return;
+
+                prp_UnitBase = value;
+                OnPropertyChanged(nameof(Showable_StockIn_Base));
+                OnPropertyChanged(nameof(UnitBase));
             }
         }
 
@@ -374,6 +440,7 @@
                 if (prp_IsUnitOther == value)
                     return;
                 prp_IsUnitOther = value;
+                RefreshUnitBase();
                 OnPropertyChanged(nameof(IsUnitOther));
             }
         }
@@ -387,6 +454,7 @@
                 if (decimal.Equals(prp_UnitOtherCoeficient, value))
                     return;
                 prp_UnitOtherCoeficient = value;
+                RefreshUnitBase();
                 OnPropertyChanged(nameof(UnitOtherCoeficient));
             }
         }
@@ -433,6 +501,40 @@
         /// </summary>
         public string Showable_Amount_WithUnit => string.Format("{0} {1}", Amount_Unit.ToString(), Unit);
         public string Showable_VATRate => string.Format("{0} %", VAT_Rate);
+        /// <summary>
+        /// Received and ordered quantity in the unit of the line, e.g. "4 / 10 ks".
+        /// </summary>
+        public string Showable_StockIn_WithUnit => string.Format("{0} / {1} {2}", AmountStockIn.ToString("0.####"), Amount_Unit.ToString("0.####"), Unit);
+        /// <summary>
+        /// Missing quantity with a minus or surplus with a plus, e.g. "-6 ks" or "+2 ks"; empty
+        /// when nothing has been received or the line is complete.
+        /// </summary>
+        public string Showable_StockIn_Difference
+        {
+            get
+            {
+                enm_StockInState state = StockInState;
+                if (state == enm_StockInState.None || state == enm_StockInState.Complete)
+                    return string.Empty;
+
+                string sign = state == enm_StockInState.Exceeded ? "+" : "-";
+                return string.Format("{0}{1} {2}", sign, Math.Abs(AmountStockIn - Amount_Unit).ToString("0.####"), Unit);
+            }
+        }
+        /// <summary>
+        /// Received and ordered quantity in the base unit, e.g. "25 / 36 ks"; empty for lines
+        /// without a usable alternative unit. Three decimals hide remainders of the conversion.
+        /// </summary>
+        public string Showable_StockIn_Base
+        {
+            get
+            {
+                if (!IsUnitOther || UnitOtherCoeficient == 0)
+                    return string.Empty;
+
+                return string.Format("{0} / {1} {2}", AmountStockIn_Base.ToString("0.###"), Amount_Base.ToString("0.###"), UnitBase);
+            }
+        }
 
         Color prp_PriceColor;
         public Color PriceColor
@@ -478,6 +580,53 @@
         }
         #endregion
         #region Functions
+        /// <summary>
+        /// A null unit yields a fixed default text. A unit whose first character is a digit is
+        /// returned wrapped in brackets, e.g. "5L" gives "[5L]"; any other unit, including an empty
+        /// string, comes back unchanged.
+        /// </summary>
+        string getUnitText(string u_Unit)
+        {
+            try
+            {
+                if (u_Unit == null)                                     //Default
+                    return "MJ";
+
+                if (u_Unit.Length > 0)                                  //Check if this is a number, numbers must be wrapped in [] for the styling on the frontend to work
+                {
+                    int num = 0;
+
+                    if (int.TryParse(u_Unit.First().ToString(), out num))
+                        return "[" + u_Unit + "]";
+                }
+            }
+            catch (Exception e)
+            {
+                _AppEngine.TrackError(e, System.Diagnostics.TraceEventType.Error, 3, string.Format("{0} - Unit: {1}.", getClassName(), e.Message));
+            }
+
+            return u_Unit;
+        }
+
+        decimal ToUnitBase(decimal u_Amount) => IsUnitOther ? u_Amount * UnitOtherCoeficient : u_Amount;
+
+        void RefreshUnitBase()
+        {
+            AmountStockIn_Base = ToUnitBase(AmountStockIn);
+            OnPropertyChanged(nameof(Amount_Base));
+            OnPropertyChanged(nameof(Showable_StockIn_Base));
+        }
+
+        void NotifyStockInStatus()
+        {
+            OnPropertyChanged(nameof(StockInState));
+            OnPropertyChanged(nameof(StockInProgress));
+            OnPropertyChanged(nameof(StockInIcon));
+            OnPropertyChanged(nameof(StockInIconColor));
+            OnPropertyChanged(nameof(Showable_StockIn_WithUnit));
+            OnPropertyChanged(nameof(Showable_StockIn_Difference));
+        }
+
         /// <summary>
         /// StockCard may be null, in which case Location becomes null. Any exception, such as a
         /// null ItemValues or a zero coefficient in the division below, is logged and ends the
@@ -524,14 +673,19 @@
                     // the alternative unit and rounded to four decimals, e.g. 24 with coefficient
                     // 12 gives 2.
                     AmountStockIn = Numerics.Round(u_ReceiveNote_Item.AmountStockIn / u_ReceiveNote_Item.ItemValues.UnitOther.Coeficient, 4, Numerics.enm_RoundType.Matematical_1);
+                    // The exact stored amount replaces the one recalculated from the rounded value.
+                    AmountStockIn_Base = u_ReceiveNote_Item.AmountStockIn;
+                    UnitBase = u_ReceiveNote_Item.ItemValues.Unit;
                     // The entered count starts equal to the received amount, and Amount_Unit is
                     // already set, so the required count reflects what has been received.
                     AmountStockIn_UserEntered = AmountStockIn;
                 }
                 else
                 {
-                    // In the base unit, IsUnitOther and UnitOtherCoeficient are not touched and
-                    // keep whatever values the instance already holds.
+                    // The flag is cleared so that a refilled instance does not convert with the
+                    // coefficient of its previous item; UnitOtherCoeficient itself is not touched.
+                    IsUnitOther = false;
+                    UnitBase = u_ReceiveNote_Item.ItemValues.Unit;
                     Amount_Unit = u_ReceiveNote_Item.ItemValues.Amount_Unit;
                     Price_WithVAT = u_ReceiveNote_Item.ItemValues.Price_WithVAT;
                     Price_WithVAT_Unit = u_ReceiveNote_Item.ItemValues.Price_WithVAT_Unit;
